The strips that let users bring back hidden columns and rows are always three units thick, whatever the template or input device. That is a very small target for touch or high-density screens, and a custom chooser style cannot help because the slot it is laid out in stays the same. Template authors should be able to set the thickness of the column strip and the row strip separately on the grid panel, with a change taking effect at the next layout. Untouched grids must look as they do today, and a negative or non-finite thickness should behave like the default.

The thickness of both chooser strips comes from one private constant, AxisChooserDimension, an int with the value 3. It is used as the width of the column chooser and as the height of the row chooser, in the measure pass and again in the arrange pass. Nothing outside the class can change it, so every grid gets a strip three units thick. On a desktop with a mouse that is thin but workable; with a finger it is hardly usable.

The settings already offer styles for the choosers, and the measure code assigns HiddenRowChooserStyle or HiddenColumnChooserStyle just before it measures. It looks as if a style could solve this, but it cannot. A style that sets a width of 12 on the column chooser still ends up in a rectangle 3 wide, because the panel passes the constant to Arrange, and the layout system cuts the element down to that slot. The limit is in the panel, so the option has to be there too.

I want two values, not one. The column strip is vertical and eats into the width of the column header band, while the row strip is horizontal and eats into the height of the row header band. A template may well have room for a 12 unit column strip and only 6 for the row strip. The constant conflates the two only because both happen to be 3. So I add ColumnChooserWidth and RowChooserHeight, each named after the dimension it drives.

Both are dependency properties, because the people who need them write templates. XamPivotGrid fetches this panel from its template under the name GridPanel, so an attribute on that element in a custom template is the natural place to set them. The grid also exposes the panel through its public GridPanel property, so code can reach them there. Putting the option beside the chooser styles in HiddenAxisSettings would be tempting, but that type is defined elsewhere, and the panel is what owns the layout numbers.

The default has to be exactly what it is now. I keep the constant as the single source of that value, rename it DefaultAxisChooserDimension so that its role is clear, and make it a double. The type matters: the metadata default is boxed, and a boxed int is rejected as the default of a property declared as double. The value handed to Rect and Size is unaffected, because the int 3 was already being converted to 3.0 there.

Taking the column strip with its band starting at x 120, y 0 and 40 high, the present code arranges the chooser at Rect(120, 0, 3, 40). With ColumnChooserWidth left alone the new code gives the same rectangle. With it set to 12 the result is Rect(120, 0, 12, 40), and the measure call receives a width of 12 in place of 3, so the control sizes its content for the space it will really get.

The row strip works the same way on the other axis. With the row band starting at x 0, y 40 and 120 wide, today's rectangle is Rect(0, 40, 120, 3). Setting RowChooserHeight to 10 makes it Rect(0, 40, 120, 10), while the column strip stays at its own thickness. Measure and arrange must read the same property in each case; if only one of them followed the setting, the chooser would be measured for one size and placed in another.

Unusable values need a rule, since anyone can now supply the number. A negative width makes the Size and Rect constructors throw, and NaN or infinity makes the layout calls fail, which would take down the whole grid over one bad attribute. A small helper, GetAxisChooserDimension, returns the value when it is at least zero and not positive infinity, and the default otherwise. NaN fails the first comparison, so it falls back too. For example, -5 yields 3. Zero passes through, which gives a strip with no thickness, and I think that is a legitimate request.

WPF has a validation callback on Register that would reject bad values when they are set. I prefer the fallback at the point of use, because throwing during template loading is a harsh answer to a cosmetic setting, and the plain metadata form with a changed callback is the simplest registration. The property itself still returns what was set; only the layout treats it as the default, and the property comments say so.

I considered limiting the strip to the size of the header band and decided against it. If every column is hidden, the band is probably very narrow or empty, and that is exactly when the user most needs the chooser to get a column back. A cap would shrink the strip to nothing there. The present code does not cap either, and children reaching past the panel are cut off by its clip anyway. A thick strip does take room in the header band, so picking a sensible value is up to the template author.

A change at run time has to trigger layout. Both properties share one changed callback that calls InvalidateMeasure, and since measuring an element also leads to it being arranged again, that covers both uses. The callback touches nothing else, so it is safe while the template is still being loaded and the panel's child parts may not have been assigned yet. Two comments also need to follow the code: the one that names the constant for the row strip, and the one that calls the measured height fixed.

Tests should pin the defaults first: both properties read 3, and with hidden columns and rows the choosers get the same slots as now. Then they should set the two properties to different values and check that each chooser follows only its own, including after a change on a panel that is already laid out. A last group should pass -5, NaN and positive infinity and expect a three unit strip with no exception, plus zero for a strip without thickness.

@@ -26,10 +26,10 @@
         #region Private members
 
         /// <summary>
-        /// Used as the width of the column chooser strip and as the height of the row chooser
-        /// strip.
-        /// </summary>
-        private const int AxisChooserDimension = 3;
+        /// Default for `ColumnChooserWidth` and `RowChooserHeight`. It also replaces values of
+        /// those properties that layout cannot use.
+        /// </summary>
+        private const double DefaultAxisChooserDimension = 3.0;
         /// <summary>
         /// Assigned as this panel's `Clip` and resized to the final size on every arrange, so
         /// children that extend past the panel's bounds are cut off.
@@ -140,6 +140,62 @@
                                                     DependencyPropertyChangedEventArgs e)
         {
 
+        }
+
+        public static readonly DependencyProperty ColumnChooserWidthProperty =
+            DependencyProperty.Register("ColumnChooserWidth",
+                                        typeof(double),
+                                        typeof(PivotGridPanel),
+                                        new PropertyMetadata(DefaultAxisChooserDimension,
+                                                             new PropertyChangedCallback(AxisChooserDimensionChanged)));
+
+        /// <summary>
+        /// Width of the column chooser strip at the left edge of the column header band. A
+        /// negative or non-finite value is laid out as the default width.
+        /// </summary>
+        public double ColumnChooserWidth
+        {
+            get { return (double)GetValue(ColumnChooserWidthProperty); }
+            set { SetValue(ColumnChooserWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowChooserHeightProperty =
+            DependencyProperty.Register("RowChooserHeight",
+                                        typeof(double),
+                                        typeof(PivotGridPanel),
+                                        new PropertyMetadata(DefaultAxisChooserDimension,
+                                                             new PropertyChangedCallback(AxisChooserDimensionChanged)));
+
+        /// <summary>
+        /// Height of the row chooser strip across the top of the row header band. A negative or
+        /// non-finite value is laid out as the default height.
+        /// </summary>
+        public double RowChooserHeight
+        {
+            get { return (double)GetValue(RowChooserHeightProperty); }
+            set { SetValue(RowChooserHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both chooser properties; the new thickness is used by the next measure and
+        /// arrange.
+        /// </summary>
+        private static void AxisChooserDimensionChanged(DependencyObject obj,
+                                                        DependencyPropertyChangedEventArgs e)
+        {
+            ((PivotGridPanel)obj).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Returns the thickness to lay a chooser strip out with. Negative values, NaN and
+        /// infinity would make the layout calls throw, so they give the default.
+        /// </summary>
+        private static double GetAxisChooserDimension(double value)
+        {
+            // NaN fails the first comparison.
+            return value >= 0 && !double.IsPositiveInfinity(value)
+                ? value
+                : DefaultAxisChooserDimension;
         }
 
         internal PivotDataRowsPanel DataRowsPanel
@@ -316,7 +372,13 @@
                 // panel at zero size, which keeps it out of view.
                 if (GridLayout.HiddenColumns.Count > 0 && Grid.HiddenAxisSettings.AllowColumnChooser)
                 {
-                    ColumnChooser.Arrange(new Rect(point.X, point.Y, AxisChooserDimension, size.Height));
+                    // Not capped at the band width, so the chooser stays reachable when the band
+                    // is narrow or empty.
+                    ColumnChooser.Arrange(new Rect(
+                        point.X,
+                        point.Y,
+                        GetAxisChooserDimension(ColumnChooserWidth),
+                        size.Height));
                 }
                 else
                 {
@@ -359,11 +421,15 @@
            
             if (RowChooser != null)
             {
-                // The row chooser is a strip `AxisChooserDimension` high across the top of the row
+                // The row chooser is a strip `RowChooserHeight` high across the top of the row
                 // header band; otherwise it is moved out of view like the column chooser.
                 if (GridLayout.HiddenRows.Count > 0 && Grid.HiddenAxisSettings.AllowRowChooser)
                 {
-                    RowChooser.Arrange(new Rect(point.X, point.Y, size.Width, AxisChooserDimension));
+                    RowChooser.Arrange(new Rect(
+                        point.X,
+                        point.Y,
+                        size.Width,
+                        GetAxisChooserDimension(RowChooserHeight)));
                 }
                 else
                 {
@@ -732,9 +798,9 @@
                     {
                         if (Grid.HiddenAxisSettings.HiddenRowChooserStyle != null)
                             RowChooser.Style = Grid.HiddenAxisSettings.HiddenRowChooserStyle;
-                        // The row chooser is measured with the full available width and a fixed
-                        // small height; a configured style is applied first.
-                        RowChooser.Measure(new Size(sizeLeft.Width, AxisChooserDimension));
+                        // The row chooser is measured with the full available width and the strip
+                        // height it is arranged with; a configured style is applied first.
+                        RowChooser.Measure(new Size(sizeLeft.Width, GetAxisChooserDimension(RowChooserHeight)));
                     }
                 }
 
@@ -763,7 +829,7 @@
                     {
                         if (Grid.HiddenAxisSettings.HiddenColumnChooserStyle != null)
                             ColumnChooser.Style = Grid.HiddenAxisSettings.HiddenColumnChooserStyle;
-                        ColumnChooser.Measure(new Size(AxisChooserDimension, sizeTempColumns.Height));
+                        ColumnChooser.Measure(new Size(GetAxisChooserDimension(ColumnChooserWidth), sizeTempColumns.Height));
                     }
                 }
                 if (dataCellsContainerCompositeWidth < 0)
